On the AR8453S form, a value that is too long for its field is simply cut off. A long company name, street address, city, foreign state or officer title loses its end, and so do the firm and preparer names and addresses. A signed form can therefore carry an incomplete name or address without any sign of it. Print such values in full by reducing their font size in proportion, down to 6 point at the smallest, and cut only what does not fit at that size. Values that fit today must print exactly as they do now.

The form draws its text with show_xy at fixed coordinates, and each free-text field has its own character limit. The company name is limited to 30 characters, both street addresses to 35, both cities to 18, the foreign state to 15 and the officer title to 25. In the preparer section, the names and addresses are tested against 42. When a value exceeds its limit, Substring discards the rest and the form prints what is left.

The weakness is that this loss is silent. A company name of 36 characters prints its first 30 characters, and nothing on the page shows that six are missing. The same happens to a street line whose suite number comes last, because strCompoundAddress joins strAddress1 and strAddress2 and the cut always takes the end. On a form that somebody signs, a smaller but complete value is more useful than a full-size fragment.

The preparer address is harsher than the others. It is tested against 42 characters, but once it is longer it is cut to 38. An address of 42 characters prints whole, while one of 43 loses five characters. The firm address is drawn at the same coordinates, 183 and 34, and is cut to 42. I see no reason in these lines for the difference, so both should follow the same rule with 42 as the limit.

The limits already say how much text a field holds at its normal size, so I can derive a reduced size from them. If a field holds a given number of characters at one size, a longer value needs that size multiplied by the limit and divided by the length of the value. The average space per character then shrinks in step with the count, and the line takes about the same width as a value that is exactly at the limit.

The other route is to measure the text with the PDF library and scale it to the real width of the field. That would be more precise for a proportional font, but it needs the width of every field on the template, and these lines only hold start coordinates and character limits. I would have to guess those widths and could get them wrong. Scaling by character count rests on limits the form already relies on, and it needs only setfont and show_xy.

There has to be a lower bound, because a very long value would otherwise become unreadable. I choose 6 point. At that size a field holds its limit multiplied by the normal size and divided by 6, rounded down. For a 10 point field this gives 50 characters of company name, 58 of street address, 30 of city, 25 of foreign state and 41 of title. An 8 point field with a limit of 42 holds 56. Only text beyond those counts is still cut.

Take a company name of 36 characters. Today the first 30 characters print at 35, 636 and the last six are lost. With the new rule the size is 10 times 30 divided by 36, which is about 8.33 point, and all 36 characters print at the same coordinates. A name of 60 characters would need 5 point, so it prints at 6 point with its first 50 characters, which is still 20 more than today.

Take a preparer address of 45 characters next. Today it prints 38 characters. With the new rule the size is 8 times 42 divided by 45, about 7.47 point, and the whole address prints. An address of exactly 42 characters is not longer than the limit, so it goes through the plain show_xy call with no font change, just as it does now.

The domestic street address needs some care. The join always inserts a space, so an empty second line leaves a trailing blank. A street of exactly 35 characters becomes 36, and today the cut merely drops that blank. A naive rule would shrink such an address to about 9.7 point for no visible gain. I therefore strip trailing blanks from a value that is over its limit before deciding whether it has to shrink. That street then prints with the same 35 characters and at the same size as today.

All the fields need the same calculation, so it belongs in one private method that takes the text, the limit, the normal size and the position. The alternative is to repeat the size arithmetic in each if and else pair, and the mismatch between 42 and 38 shows how such copies drift apart. I put AR8453S in the names of the method and the constant because the class is partial, which lowers the risk of a clash with a member declared in another part.

The font is shared state on mobjPDF, so a reduced size must not leak into the next value. The method sets the normal size again straight after drawing reduced text. It is told that size by its caller: 10 point for the corporation fields and the title, and 8 point for the firm and preparer lines. Those sizes have to match what is set before each section is drawn, which still has to be confirmed for the first field after the page is prepared. A value that fits never touches the font.

The foreign state is a small special case, because today the variable strForeignState itself is overwritten with its shortened value. The method works on its own parameter, so the variable keeps the full text from now on. The city starts at x 35 and the state at x 174 on the same line, so it matters that a longer city does not grow wider. The proportional size serves exactly that purpose. Several comments also describe cuts that no longer happen, including the one about the title near its query, and they have to be corrected.

For callers nothing changes in how the form is requested. OLTSTARSCorpPDFReturnSummary calls ShowAR8453S without arguments, and that signature stays. The visible difference is confined to the printed form: values over their limit appear smaller and longer, and a preparer address over 42 characters keeps more of its text. Coordinates, the order of the fields and the way the name and address parts are joined are unaffected.

A test should pin the boundaries for at least one field of each normal size. For the company name, that means 30 characters with no font change, 31 at a slightly reduced size, 50 at exactly 6 point and in full, and 51 at 6 point cut to 50. It should also cover a 35-character street with an empty second line, which must stay at the normal size, and a 43-character preparer address, which must print whole. Finally, a short value drawn after a reduced one should come out at the normal size. A proportional font makes widths approximate, so a sample page with wide capital letters is worth checking by eye.

@@ -18,6 +18,40 @@
 {
     public partial class OLTSTARSCorpPDFReturnSummary
     {
+        // Smallest font size used for a value that is too long for its field.
+        private const double AR8453SMinFontSize = 6.0;
+
+        /// <summary>
+        /// Draws a value in a field that holds intMaxChars characters at dblFontSize, which must
+        /// be the font size currently set. A longer value is drawn in a proportionally smaller
+        /// font, and is cut only if it does not fit at AR8453SMinFontSize either.
+        /// </summary>
+        private void ShowAR8453SField(string strText, int intMaxChars, double dblFontSize, double dblX, double dblY)
+        {
+            // Trailing blanks alone must not make a value shrink.
+            if (strText.Length > intMaxChars)
+                strText = strText.TrimEnd();
+
+            if (strText.Length <= intMaxChars)
+            {
+                mobjPDF.show_xy(strText, dblX, dblY);
+                return;
+            }
+
+            double dblFitSize = dblFontSize * intMaxChars / strText.Length;
+            if (dblFitSize < AR8453SMinFontSize)
+            {
+                // For example, a 30-character field at 10 point holds 50 characters at 6 point.
+                dblFitSize = AR8453SMinFontSize;
+                strText = strText.Substring(0, (int)(intMaxChars * dblFontSize / AR8453SMinFontSize));
+            }
+
+            // The normal size is set again so that the next value is not affected.
+            mobjPDF.setfont(mintPDFfont, dblFitSize);
+            mobjPDF.show_xy(strText, dblX, dblY);
+            mobjPDF.setfont(mintPDFfont, dblFontSize);
+        }
+
         /// <summary>
         /// Runs as one straight sequence: set paths, create the PDF, read data, open the template
         /// page, draw fields, then end the page, close it and record the output. Drawing calls must
@@ -137,7 +171,7 @@
                    
 
                     // The officer title comes from this form table rather than from scorp_label.
-                    // It is truncated to 25 characters at print time.
+                    // A title longer than 25 characters is printed in a smaller font.
                     strSql = "select ";
                     strSql += "f1100s_tot_inc_loss_ar,f1100s_off_title,f1100s_tot_tax,f1100s_payments,f1100s_overpayment,f1100s_tax_due";
                     strSql += " from ar_scorp_frm1100s";
@@ -217,16 +251,9 @@
 
 
             // Corp Name
-            if (strCompanyName.Length > 30)
-            {
-                // Names longer than 30 characters are cut to their first 30 so they fit the name
-                // field. Shorter names print unchanged.
-                mobjPDF.show_xy(strCompanyName.Substring(0, 30), 35, 636);
-            }
-            else
-            {
-                mobjPDF.show_xy(strCompanyName, 35, 636);
-            }
+            // Names longer than 30 characters are printed in a smaller font so they fit the name
+            // field. Shorter names print at the normal size.
+            ShowAR8453SField(strCompanyName, 30, 10.0, 35, 636);
 
             // EIN
             mobjPDF.show_xy(strEIN, 420, 636);
@@ -237,23 +264,11 @@
 
             if (intForeignAddressInd == 1)
             {
-                // Foreign address fields are truncated separately: street to 35, city to 18 and
-                // state to 15. Zip and country print at full length.
-                if(strForeignAddress.Length > 35)
-                 mobjPDF.show_xy(strForeignAddress.Substring(0, 35), 35, 610.5);
-                else
-                 mobjPDF.show_xy(strForeignAddress, 35, 610.5);
-
-                if(strForeignCity.Length > 18)
-                    mobjPDF.show_xy(strForeignCity.Substring(0, 18), 35, 585.5);
-                else
-                mobjPDF.show_xy(strForeignCity, 35, 585.5);
-                
-                
-                // The state variable itself is shortened here, so any later use of it sees the
-                // truncated value.
-                if (strForeignState.Length > 15) strForeignState = strForeignState.Substring(0, 15);
-                mobjPDF.show_xy(strForeignState, 174, 585.5);
+                // Foreign address fields shrink separately: street above 35 characters, city above
+                // 18 and state above 15. Zip and country always print at the normal size.
+                ShowAR8453SField(strForeignAddress, 35, 10.0, 35, 610.5);
+                ShowAR8453SField(strForeignCity, 18, 10.0, 35, 585.5);
+                ShowAR8453SField(strForeignState, 15, 10.0, 174, 585.5);
                 mobjPDF.show_xy(strForeignZip, 302, 585.5);
                 mobjPDF.show_xy(strForeignCountry, 460, 585.5);
 
@@ -267,22 +282,11 @@
             }
             else
             {
-                // The two street lines are joined with one space before the 35-character cut. "12
+                // The two street lines are joined with one space before the 35-character check. "12
                 // Main St" and an empty second line give "12 Main St " with a trailing space.
                 string strCompoundAddress = strAddress1 + " " + strAddress2;
-                if (strCompoundAddress.Length > 35)
-                {
-                    mobjPDF.show_xy(strCompoundAddress.Substring(0, 35), 35, 610.5);
-                }
-                else
-                {
-                    mobjPDF.show_xy(strCompoundAddress, 35, 610.5);
-                }
-                
-                if(strCity.Length > 18)
-                mobjPDF.show_xy(strCity.Substring(0, 18), 35, 585.5);
-                else
-                    mobjPDF.show_xy(strCity, 35, 585.5)    ;
+                ShowAR8453SField(strCompoundAddress, 35, 10.0, 35, 610.5);
+                ShowAR8453SField(strCity, 18, 10.0, 35, 585.5);
                 mobjPDF.show_xy(strState, 174, 585.5);
                 mobjPDF.show_xy(strZip, 302, 585.5);
 
@@ -370,15 +374,8 @@
                 }
             }
 
-            // The officer title is cut to 25 characters at x = 378.
-            if (strTitle.Length > 25)
-            {
-                mobjPDF.show_xy(strTitle.Substring(0, 25), 378, 273.5);
-            }
-            else
-            {
-                mobjPDF.show_xy(strTitle, 378, 273.5);
-            }
+            // The officer title field at x = 378 holds 25 characters at the normal size.
+            ShowAR8453SField(strTitle, 25, 10.0, 378, 273.5);
 
             // These preparer and firm fields stay empty unless the product key is "PRODSK" and the
             // query finds a row. Empty values make the matching checks below fail.
@@ -554,17 +551,11 @@
                     {
 
                         //// Firm Name
-                        if (strFirmName.Length > 42)
-                            mobjPDF.show_xy(strFirmName.Substring(0, 42), 185, 50.50);
-                        else
-                            mobjPDF.show_xy(strFirmName, 185, 50.50);
+                        ShowAR8453SField(strFirmName, 42, 8.0, 185, 50.50);
 
                         // Firm Address
                         string strCmpFirmAddress = strFirmAddress1 + "," + strFirmCity + "," + strFirmState + "," + strFirmZip;
-                        if (strCmpFirmAddress.Length > 42)
-                            mobjPDF.show_xy(strCmpFirmAddress.Substring(0, 42), 183, 34);
-                        else
-                            mobjPDF.show_xy(strCmpFirmAddress, 183, 34);
+                        ShowAR8453SField(strCmpFirmAddress, 42, 8.0, 183, 34);
 
                         // Firm Phone Number
                         mobjPDF.show_xy(strFirmAreaCode, 493.50, 35);
@@ -580,19 +571,12 @@
                         string strCmpPrepName = strPrepFirstName + " " + strPrepMiddleIni + " " + strPrepLastName;
                         // The name joins first, middle initial and last with single spaces. An
                         // empty middle initial leaves two spaces between the first and last names.
-                        if (strCmpPrepName.Length > 42)
-                            mobjPDF.show_xy(strCmpPrepName.Substring(0, 42), 185, 50.50);
-                        else
-                            mobjPDF.show_xy(strCmpPrepName, 185, 50.50);
+                        ShowAR8453SField(strCmpPrepName, 42, 8.0, 185, 50.50);
 
                         // Prep Address
                         string strCmpPrepAddress = strPrepAddress1 + "," + strPrepCity + "," + strPrepState + "," + strPrepZip;
-                        // This address only prints in full up to 42 characters. Anything longer is
-                        // cut to 38 characters.
-                        if (strCmpPrepAddress.Length > 42)
-                            mobjPDF.show_xy(strCmpPrepAddress.Substring(0, 38), 183, 34);
-                        else
-                            mobjPDF.show_xy(strCmpPrepAddress, 183, 34);
+                        // Same 42-character limit as the firm address, which uses this position too.
+                        ShowAR8453SField(strCmpPrepAddress, 42, 8.0, 183, 34);
 
 
 
